When a parameter read is answered with a command other than the expected one, the request is closed as though it had been answered, and callers can take a leftover default for a device value. Such a read should count as failed, like one with a bad status.

HandleReceivedSignalParamGet has three outcomes. A CommandParamGet reply with StatusOK gives the payload, a bad status aborts the job with RemoteDataNotFound, and any other command is only logged. That last case then falls through to the line setting _ActualSignal.State to SignalState.Executed, and the conditional return gives null because paramGetSignal was never built. So the outstanding signal looks answered although no parameter arrived. Callers treat null as nothing to parse and skip the base handler, so nothing here tells the job that it failed.

This matters because the typed results are read directly by other jobs, through properties such as ReadUint and ReadString. Those probably still hold their initial values at that point, and a reader cannot tell such a value from a real one unless the job itself is marked as failed.

I want the unexpected command to end the way a bad status does: keep the log entry, abort with RemoteDataNotFound and return null before the signal is marked executed. Throwing would force every typed subclass to handle something new, and returning an empty array would send them into parsing bytes that are not there. RemoteDataNotFound is not a perfect name for a wrong command, but it is the reason this method already uses when no value was obtained, and the log line still names the command. Once that branch returns, only a good reply reaches the end, so the null check on paramGetSignal has no purpose, and the comment and summary describing the shared path must follow.

Take a reply whose command is not CommandParamGet: today it is logged, the signal becomes Executed and the result is null with no abort; afterwards it is logged, the job is aborted, the signal is not set to Executed here and the result is still null. A StatusOK reply yields its payload and an executed signal both ways. A test should pin both cases, plus the bad status. Whether any device legitimately sends another command in between still has to be checked, since that would now end the job.

@@ -214,8 +214,9 @@
         /// <summary>
         /// Yields the payload only for a CommandParamGet reply with StatusOK. A bad status aborts
         /// the job with RemoteDataNotFound and returns null before the signal is marked executed.
-        /// Any other command is logged, marked executed and also yields null. Callers treat null as
-        /// nothing to parse and skip both their parse and the base handler.
+        /// Any other command is logged and then aborts the job in the same way, because it carries
+        /// no parameter value. Callers treat null as nothing to parse and skip both their parse and
+        /// the base handler.
         /// </summary>
         internal byte[] HandleReceivedSignalParamGet(Communication.Signal.CommandCode command, byte[] frame)
         {
@@ -237,14 +238,17 @@
             else
             {
                 _Log.WriteError("Unhandled signal: " + command.ToString());
-            }
-
-            // Reached for a good reply and for an unexpected command alike, so the outstanding
-            // signal is closed in both cases; a reply with a bad status never gets here.
+                // The request was not answered, so the job must not look as if it had read a value.
+                Abort(JobAbortReason.RemoteDataNotFound);
+                return null;
+            }
+
+            // Reached only for a good reply; a bad status and an unexpected command have both
+            // aborted the job and returned above.
             this._ActualSignal.State = SignalState.Executed;
 
             // all ok -> return payload
-            return paramGetSignal != null ? paramGetSignal.Payload : null;
+            return paramGetSignal.Payload;
         }
 
         #endregion
